The automatic rides that `--race` and `--endless` start can only follow the line through the road's nodes. Every ride therefore takes the same path across the road, and whatever lies to the left or right of it is never ridden through. Code that starts a ride should be able to ask for a steady distance to either side of that line, for a weave about it, or for both. A weave too short to be followed node by node should be refused outright. Callers that ask for nothing must get exactly the ride they get today.

The steering picks one node a little way ahead of the player's bike, takes the vector from the bike to that node's position, and turns the angle between it and the bike's forward direction into a tilt of the phone. The target is always the node itself, so the bike is always pulled back onto the line through the nodes. Nothing in `Play`, `PlayEndless` or `Ride` lets a caller say otherwise: they carry a mission, a time limit and nothing about the path.

That matters because an automatic ride is only as useful as the ground it covers. A race and an endless run both hug the same line, so anything the game does nearer the edges of the road probably goes unexercised, and so does repeated leaning from one side to the other. The driver already knows how to aim at a point; what it lacks is a way to be told that the point should stand beside the node instead of on it.

I want the aim to move, not the tilt. Adding a constant to the tilt looks cheaper, but the steering corrects itself against the target: a fixed bias would settle at some offset that depends on speed and node spacing, and would behave differently in bends. Shifting the target sideways keeps the existing correction intact and makes the distance mean what it says, in world units from the nodes.

The request has three numbers in it: how far to the side, how far the weave goes, and how many nodes one full weave takes. I put them in a small value type, `RideLine`, so that they travel together through `Play`, `Ride` and `Steer`. A struct suits this well, because its default value has all three at zero, and that is precisely the line the driver follows now. No null case appears, and the optional parameter can simply be `default(RideLine)`.

Static settings on the driver would be the other obvious route. I decide against them because a ride started with one line would leave it behind for the next ride in the same process, unless every caller remembered to clear it. Passing the line as an argument ties it to the one ride. `Steer` then needs that argument, so `Ride` hands `Boot.Run` a lambda that captures it in place of the bare method; the callback still takes nothing and returns nothing.

For the sideways direction I need to know which way the road runs at the target. I take the vector from the node before to the node after, flattened to x and z, and turn it a quarter to the right, giving (z, -x) over its length. The bike's own heading would be a poor substitute, since it swings as the bike corrects and the target would swing with it. Using both neighbours also splits the difference at a bend, where either segment alone would favour one side.

The sign has to agree with the tilt. In the present formula, a bike facing along z with a target to its right, at larger x, gets a negative angle, and the tilt is the negated angle over 30, so it comes out positive. For a road running along z, my right-hand vector is (1, 0), which moves the target to larger x. A positive `Side` therefore means right as seen along the road, and a negative one means left, with no special handling.

Take a straight road along z with ten nodes 10 units apart at x = 0, the bike at (0, 0, 5) facing along z, and a next node index of 1. Today the target is node 4 at (0, 0, 40), the angle is 0 and so is the tilt. With the default line the same node position comes back untouched, so the tilt is still 0. With a side of 3 the target becomes (3, 0, 40), the angle is about -4.9 degrees and the tilt about 0.16. Once the bike runs parallel at x = 3, the target is straight ahead and the tilt returns to 0.

The weave is a sine over the node index. With a side of 0, a swing of 2 and 8 nodes to a swing, the offset is 0 at index 0, 2 at index 2, practically 0 at index 4 and -2 at index 6, and then it repeats. I use the node index and not the clock so that the path is a property of the road: a slower bike traces the same curve, and two rides with the same line aim at the same points. The remainder of the index keeps the sine's argument small on long roads.

A short weave is a trap worth closing. With two nodes to a swing, the sine is sampled at 0 and at half a turn, so the offset is practically zero everywhere and the caller gets a straight ride without a hint of why. Four nodes is the shortest that reaches the full width on both sides while passing the middle between. The constructor therefore throws an `ArgumentOutOfRangeException` for a non-zero swing with fewer than four nodes. A steady line never uses the node count, so there any value is accepted.

The ends of the road need care because the target index is capped at the last node. There I clamp the neighbours too, so the direction at the last node comes from the one before it, and at the first node from the one after. If the road has a single node, or the neighbours coincide in x and z, the length is zero; the point then falls back to the node itself, which avoids dividing by zero and feeding a meaningless tilt to the phone.

For existing callers I want no difference at all, not merely a small one. When the offset is exactly zero, the node's position is returned as it stands, before any arithmetic, so the vector to the target has the same value as now. `host/Program.cs` calls `Play` with a mission and a time and `PlayEndless` with a time alone; both still compile with the optional parameter last. The tests use `ToRace`, `ToEndless` and `StartFromStore`, whose signatures I have no reason to touch.

There is one limit I leave to the caller. The finish is a zone with a box of some width, and a line far enough to the side could pass it by, in which case the ride would run until its time is up. I do not clamp the distance, because nothing in the steering knows the road's width, and an invented limit would be wrong on some roads. It also still has to be checked whether an endless run renumbers its nodes as it goes; if it does, a weave would probably jump in phase there, while a steady side would not.

Tests should pin the arithmetic down first: the default line gives an offset of 0 at any index, a side of 3 gives 3 everywhere, and the 8-node weave gives 2 and -2 at indices 2 and 6. Three nodes with a non-zero swing should throw, and four should not. A ride with a modest side is worth a check that the bike settles to the right of the nodes for a positive value and to the left for a negative one, since a flipped sign is the easiest mistake to make here.

@@ -51,24 +51,25 @@
 	/// and the store's Start are pressed as a player presses them; the phone is held level (the
 	/// bike's own throttle drives) and tilted to follow the road, until the results screen shows.
 	/// `--endless` presses the main menu's endless button and the store's Start, then rides the same way.
+	/// Both follow the line through the road's nodes, unless the caller gives another <see cref="RideLine"/>.
 	/// </summary>
 	public static class RaceDriver
 	{
 		/// <summary>How far a menu may take to come up, in seconds.</summary>
 		private const float MenuWait = 10f;
 
-		/// <summary>From the main menu to the race's results screen (or the time's end); true if the results showed.</summary>
-		public static bool Play(int missionId, float seconds)
-		{
-			float end = Time.unscaledTime + seconds;
-			return ToRace(missionId, seconds) && Ride(end);
-		}
-
-		/// <summary>From the main menu to the endless run's results screen (or the time's end); true if the results showed.</summary>
-		public static bool PlayEndless(float seconds)
-		{
-			float end = Time.unscaledTime + seconds;
-			return ToEndless(seconds) && Ride(end);
+		/// <summary>From the main menu to the race's results screen (or the time's end), riding on the given line; true if the results showed.</summary>
+		public static bool Play(int missionId, float seconds, RideLine line = default(RideLine))
+		{
+			float end = Time.unscaledTime + seconds;
+			return ToRace(missionId, seconds) && Ride(end, line);
+		}
+
+		/// <summary>From the main menu to the endless run's results screen (or the time's end), riding on the given line; true if the results showed.</summary>
+		public static bool PlayEndless(float seconds, RideLine line = default(RideLine))
+		{
+			float end = Time.unscaledTime + seconds;
+			return ToEndless(seconds) && Ride(end, line);
 		}
 
 		/// <summary>From the main menu: the endless button and the store's Start; true once the run goes.</summary>
@@ -78,10 +79,10 @@
 			return PressWhenUp(() => GUIManager.MainMenu, "endlessButton", end) && StartFromStore(end - Time.unscaledTime);
 		}
 
-		/// <summary>Rides until the results screen shows or the end; true if it showed.</summary>
-		private static bool Ride(float end)
-		{
-			if (Boot.Run(end - Time.unscaledTime, () => GUIManager.QuickRaceResultsMenu.IsShowing, Steer))
+		/// <summary>Rides on the line until the results screen shows or the end; true if it showed.</summary>
+		private static bool Ride(float end, RideLine line)
+		{
+			if (Boot.Run(end - Time.unscaledTime, () => GUIManager.QuickRaceResultsMenu.IsShowing, () => Steer(line)))
 			{
 				return true;
 			}
@@ -121,8 +122,8 @@
 			return PressWhenUp(() => GUIManager.StoreMenu, "startButton", end) && Wait(() => Mission.IsMissionActuated, end, "the race");
 		}
 
-		/// <summary>The phone held level, tilted toward the road a few nodes ahead of the player's bike.</summary>
-		private static void Steer()
+		/// <summary>The phone held level, tilted toward the line's point a few nodes ahead of the player's bike.</summary>
+		private static void Steer(RideLine line)
 		{
 			RRPlayer player = GameMode.Current != null ? GameMode.Current.Player : null;
 			RoadNode[] nodes = Manager<SceneManager>.Instance != null ? Manager<SceneManager>.Instance.mainRoad.nodes : null;
@@ -130,7 +131,8 @@
 			if (player != null && player.actor != null && player.actor.RRRoadPosition != null && nodes != null && nodes.Length > 0)
 			{
 				Transform bike = player.actor.VehicleTransform;
-				Vector3 ahead = nodes[Mathf.Min(player.actor.RRRoadPosition.NextNodeIndex + 3, nodes.Length - 1)].position - bike.position;
+				int target = Mathf.Min(player.actor.RRRoadPosition.NextNodeIndex + 3, nodes.Length - 1);
+				Vector3 ahead = line.PointAt(nodes, target) - bike.position;
 				Vector3 forward = bike.forward;
 				float angle = Mathf.Atan2(forward.x * ahead.z - forward.z * ahead.x, forward.x * ahead.x + forward.z * ahead.z) * Mathf.Rad2Deg;
 				tilt = Mathf.Clamp(-angle / 30f, -0.6f, 0.6f);
@@ -167,4 +169,70 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Where across the road a ride is held, measured from the line through the road's nodes:
+	/// a steady distance to one side, and a swing about that which comes round once every so many
+	/// nodes. The default value is the line through the nodes itself.
+	/// </summary>
+	public struct RideLine
+	{
+		/// <summary>The fewest nodes a swing can take and still reach its full width on both sides.</summary>
+		public const int ShortestSwing = 4;
+
+		/// <summary>How far to the right of the nodes, seen along the road, in world units; negative is to the left.</summary>
+		public readonly float Side;
+
+		/// <summary>How far the swing goes to each side of that, in world units; 0 is a steady line.</summary>
+		public readonly float Swing;
+
+		/// <summary>How many nodes one whole swing takes: out to one side, over to the other and back.</summary>
+		public readonly int SwingNodes;
+
+		/// <summary>A steady line beside the nodes.</summary>
+		public RideLine(float side) : this(side, 0f, 0)
+		{
+		}
+
+		/// <summary>A line that swings about a steady one; the swing takes at least <see cref="ShortestSwing"/> nodes.</summary>
+		public RideLine(float side, float swing, int swingNodes)
+		{
+			if (swing != 0f && swingNodes < ShortestSwing)
+			{
+				throw new ArgumentOutOfRangeException("swingNodes", swingNodes, "a swing takes at least " + ShortestSwing + " nodes");
+			}
+			Side = side;
+			Swing = swing;
+			SwingNodes = swingNodes;
+		}
+
+		/// <summary>How far to the right of the node with this index the line runs.</summary>
+		public float OffsetAt(int index)
+		{
+			if (Swing == 0f)
+			{
+				return Side;
+			}
+			return Side + Swing * Mathf.Sin(2f * Mathf.PI * (index % SwingNodes) / SwingNodes);
+		}
+
+		/// <summary>The line's point beside the node with this index.</summary>
+		internal Vector3 PointAt(RoadNode[] nodes, int index)
+		{
+			Vector3 middle = nodes[index].position;
+			float offset = OffsetAt(index);
+			if (offset == 0f)
+			{
+				return middle;
+			}
+			// The road's direction here: from the node before to the node after, or the node itself at an end.
+			Vector3 along = nodes[Mathf.Min(index + 1, nodes.Length - 1)].position - nodes[Mathf.Max(index - 1, 0)].position;
+			float length = Mathf.Sqrt(along.x * along.x + along.z * along.z);
+			if (length == 0f)
+			{
+				return middle;
+			}
+			return new Vector3(middle.x + along.z / length * offset, middle.y, middle.z - along.x / length * offset);
+		}
+	}
 }
